Pressing OK in the formula key properties form replaces the keys at once, and the previous set is gone. One wrong OK means rebuilding the keys by hand.

Let the user undo confirmed key edits one after another, and redo them, from the end of the control's context menu and from code. Data source pool bindings must follow the keys in both directions. An OK that changes nothing should not count as an edit, and a fresh edit ends redo. Resetting to defaults, loading saved keys or changing the relative-time setting should clear the history. Saved files stay as they are.

When the properties form is confirmed, the control takes the XML text of the form's container and loads it into `FormulaKeyContainer1`. That load overwrites what was there. No field of the control keeps the earlier contents, so once the load has run there is nothing left to go back to from inside the control.

That matters because of what a formula key holds. Its contents are probably typed in by hand, and a key that was cleared or retyped by mistake can't be guessed from the new state. Cancel only helps a user who notices before closing the form. The mistakes that hurt are the ones noticed afterwards, when a key is pressed and does the wrong thing.

The material for an undo is already at hand. `EditProperties` has the container's own XML text from before the form opened, in `KeyContainerAsText`, and the old pool names in `cOldDatasourcePoolNames`. The container can write itself to a string and read itself back. So a remembered state is just a string plus an array of pool names, and I don't need to know anything about individual buttons or teach them to copy themselves.

I keep the pool names next to the XML instead of working them out again later. `UpdatePoolVariables` wants the names being moved to and the names being left, and the confirmed edit rebinds before it loads. If I stored only the XML, I would have to load first to learn the names, which reverses that order. With both parts in a small private `KeysSnapshot`, undo can rebind and then load, exactly as an edit does.

The simplest version would be a single remembered state. I prefer two stacks, because people often press OK several times while tuning a formula, and the bad edit isn't always the last one. Redo then comes almost for free: moving in either direction takes the top of one stack, records the present state on the other, and restores. One method, `MoveToSnapshot`, serves both directions, so the two can't drift apart.

Take a container whose text is X1 with pool PoolA, and an edit that turns it into X2 with pool PoolB. Today the container ends up with X2, and X1 is dropped when the method returns. With the history, X1 and PoolA go onto the undo stack after the load. `UndoEdit` then calls `UpdatePoolVariables` with PoolA as new and PoolB as old, loads X1, and leaves X2 with PoolB on the redo stack. `RedoEdit` does the mirror image and ends at X2 and PoolB again.

Now take an OK where the form hands back the same text, X1 to X1. The load still happens as it does now, but the two strings are equal, so no step is recorded and any redo steps survive. Without that check the user would pick undo and see nothing happen. If the form's container ever writes equal keys with slightly different text, the cost is one harmless step that changes nothing visible.

The history is only meaningful while the keys descend from the edits it describes. `BackToDefaults` and `LoadFromXml` both put in contents from another source, and undoing across them would bring back keys from a set the user or the host has already left. Both therefore forget the history first. Doing it before the container call also means that a load failing halfway leaves no stale steps behind. When the saved node has no container child, the keys are not touched, so the history stays too.

`UseRelativeTimeToTrigger` is less obvious. The setter passes the value to the container, and the container's XML probably carries that setting. An undo after such a change could quietly switch it back, which isn't what someone undoing a formula expects. I clear the history when the value really changes. Setting the same value again, as a host may do when applying its options, keeps the steps. Patching the setting back in after each restore would be the alternative, but that would be wrong if the form itself had changed it.

Other code can reach the keys through the control's `KeyContainer` property and its buttons, and changes made that way don't pass through any of these methods. I don't try to detect them. Since `MoveToSnapshot` records the container's present text before restoring, such a change isn't lost: undo takes the user behind it, and redo brings it back along with the edit.

In `MoveToSnapshot` I peek at the target and pop it only after the load has returned. If rebinding or loading throws, both stacks are as they were and the user can try again. A call with an empty stack simply returns, because `UndoEdit` and `RedoEdit` are public and a caller may invoke them without checking; the menu items are disabled in that state anyway.

The commands belong in `contextMenuStrip1`, the menu the container already uses. I add them in the constructor after `InitializeComponent`, behind a separator and at the end, so existing items keep their positions. If the base class hides or locks single items by user rights, it still has to be checked whether these two need the same treatment. Their captions are plain text in the code for now; moving them into the localised resources is a separate step, since it needs entries outside this class.

I leave the number of steps unbounded. A step is one XML string for one panel of keys, and it takes a person confirming a form to create one, so the stacks stay small in practice. A fresh edit clears the redo stack, because redoing onto keys that have since gone another way would overwrite that new work. Nothing of the history goes into the saved XML, so the stored format is unchanged.

A test should confirm two edits in a row, undo twice and compare the container's XML text with each earlier state, then redo twice and compare again. It should also pin down that undo is disabled on a new control, that an unchanged OK leaves it disabled, that an edit after an undo disables redo, and that resetting, loading a saved container node and flipping the relative-time value each disable both items. A pool change deserves its own case, checking that the variables are bound to the old pool after the undo.

@@ -2,11 +2,14 @@
  * Hosts a formula key container inside a base key control and passes defaults, the relative-time
  * setting and XML persistence on to it. Editing loads an XML copy of the container into a
  * properties form. On OK, pool names are compared and rebound before the edited XML replaces the
- * container's contents. The control also holds the custom key action manager instance, which it
+ * container's contents. Confirmed edits can be undone and redone from the context menu until the
+ * keys are reset or loaded again, or the relative-time setting changes.
+ * The control also holds the custom key action manager instance, which it
  * takes in the constructor and releases in CleaningUp.
  */
 using Perception.XmlTools;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -16,11 +19,35 @@
     {
         private CustomKeyActionManager m_CustomKeyActionManager;
 
+        // States of the keys that undo and redo go to, the next one on top.
+        private readonly Stack<KeysSnapshot> m_UndoSteps = new Stack<KeysSnapshot>();
+        private readonly Stack<KeysSnapshot> m_RedoSteps = new Stack<KeysSnapshot>();
+        private ToolStripMenuItem m_UndoEditMenuItem;
+        private ToolStripMenuItem m_RedoEditMenuItem;
+
+        private sealed class KeysSnapshot
+        {
+            public readonly string KeysAsXml;
+            public readonly string[] DatasourcePoolNames;
+
+            public KeysSnapshot(string keysAsXml, string[] datasourcePoolNames)
+            {
+                KeysAsXml = keysAsXml;
+                DatasourcePoolNames = datasourcePoolNames;
+            }
+        }
+
         #region Public Properties
         public override bool UseRelativeTimeToTrigger
         {
             get { return this.FormulaKeyContainer1.UseRelativeTimeToTrigger; }
-            set { this.FormulaKeyContainer1.UseRelativeTimeToTrigger = value; }
+            set
+            {
+                // An undo must not bring the previous setting back along with the keys.
+                if (this.FormulaKeyContainer1.UseRelativeTimeToTrigger != value)
+                    ForgetEdits();
+                this.FormulaKeyContainer1.UseRelativeTimeToTrigger = value;
+            }
         }
         #endregion
 
@@ -29,6 +56,7 @@
         #region Public Methods
         public override void BackToDefaults()
         {
+            ForgetEdits();
             this.FormulaKeyContainer1.BackToDefaults();
         }
 
@@ -40,6 +68,7 @@
             // Set after InitializeComponent, which creates the container that the base class works
             // through.
             m_KeyContainer = FormulaKeyContainer1;
+            AddEditMenuItems();
         }
 
         /// <summary>
@@ -73,7 +102,27 @@
                 // Copy information from the KeysPropertiesForm to our FormulaKeyContainer1
                 String NewKeyContainerAsText = KeysPropertiesForm.KeyContainer.SaveToXMLString();
                 this.FormulaKeyContainer1.LoadFromXMLString(NewKeyContainerAsText);
-            }
+
+                // An OK that changed nothing is not a step to undo.
+                if (NewKeyContainerAsText != KeyContainerAsText)
+                {
+                    m_UndoSteps.Push(new KeysSnapshot(KeyContainerAsText, cOldDatasourcePoolNames));
+                    m_RedoSteps.Clear();
+                    UpdateEditMenuItems();
+                }
+            }
+        }
+
+        /// <summary>Takes back the last confirmed edit; does nothing if there is none.</summary>
+        public void UndoEdit()
+        {
+            MoveToSnapshot(m_UndoSteps, m_RedoSteps);
+        }
+
+        /// <summary>Repeats the last undone edit; does nothing if there is none.</summary>
+        public void RedoEdit()
+        {
+            MoveToSnapshot(m_RedoSteps, m_UndoSteps);
         }
         #endregion
         #region Protected Methods
@@ -84,6 +133,54 @@
             // through this control again.
             m_CustomKeyActionManager.Dispose();
             m_CustomKeyActionManager = null;
+        }
+        #endregion
+        #region Private Methods
+
+        private void AddEditMenuItems()
+        {
+            m_UndoEditMenuItem = new ToolStripMenuItem("Undo key edit");
+            m_UndoEditMenuItem.Click += delegate { UndoEdit(); };
+            m_RedoEditMenuItem = new ToolStripMenuItem("Redo key edit");
+            m_RedoEditMenuItem.Click += delegate { RedoEdit(); };
+
+            // Appended, so that the items of the base control keep their positions.
+            this.contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            this.contextMenuStrip1.Items.Add(m_UndoEditMenuItem);
+            this.contextMenuStrip1.Items.Add(m_RedoEditMenuItem);
+            UpdateEditMenuItems();
+        }
+
+        private void UpdateEditMenuItems()
+        {
+            m_UndoEditMenuItem.Enabled = m_UndoSteps.Count > 0;
+            m_RedoEditMenuItem.Enabled = m_RedoSteps.Count > 0;
+        }
+
+        private void ForgetEdits()
+        {
+            m_UndoSteps.Clear();
+            m_RedoSteps.Clear();
+            UpdateEditMenuItems();
+        }
+
+        private void MoveToSnapshot(Stack<KeysSnapshot> source, Stack<KeysSnapshot> destination)
+        {
+            if (source.Count == 0) return;
+
+            KeysSnapshot target = source.Peek();
+            KeysSnapshot current = new KeysSnapshot(
+                this.FormulaKeyContainer1.SaveToXMLString(),
+                this.FormulaKeyContainer1.GetDatasourcePoolNames());
+
+            // Same order as in EditProperties: rebind the pools, then replace the keys.
+            UpdatePoolVariables(target.DatasourcePoolNames, current.DatasourcePoolNames);
+            this.FormulaKeyContainer1.LoadFromXMLString(target.KeysAsXml);
+
+            // The step moves only once the keys are restored.
+            source.Pop();
+            destination.Push(current);
+            UpdateEditMenuItems();
         }
         #endregion
         #endregion
@@ -108,7 +205,10 @@
             // We need to make a test to know if the container exists in the
             // xml file. This is to be retrocompatible with previous format
             if (subNode != null)
+            {
+                ForgetEdits();
                 FormulaKeyContainer1.LoadFromXml(subNode);
+            }
         }
 
         /// <summary>
